Editors drawn with the native text box theme always get edges as thick as the system 3-D client edge, whatever the theme itself defines as the text box border. With thin-bordered themes this leaves a wider gap between the drawn frame and the content than a real themed text box has, so editors look misaligned next to native controls. Add an opt-in setting that makes the edge thickness follow the theme's own border size. Leave the current look as the default.

DrawControlEdges works out the edge thickness from SystemInformation.Border3DSize. That one size does three jobs. It is how far the themed box is pushed past the bounds on every side that is not in BorderSides. It is how far the content rectangle is pulled in on every side that is. It is also the starting point for the back-brush fill and for the value returned after Indent. The comment says the edges are as wide as a native text box's client edge. That holds for the classic client edge, but a themed text box usually draws a thinner frame and describes it through its BorderSize property. So the content rectangle we hand back is smaller than what the renderer actually covers.

I don't want to change the default, because existing layouts and the measurements callers take from the returned rectangle depend on today's numbers. The change is a public static opt-in, UseThemeEdgeSize, which is false by default. When it is on, the thickness comes from the renderer we are already holding: renderer.GetInteger(IntegerProperty.BorderSize). That keeps it tied to the exact element being drawn (normal, hot, disabled and so on) and doesn't need a second renderer. I put the lookup in a small GetEdgeSize helper that takes the renderer and returns a Size. That way the w and h line in DrawControlEdges stays a single assignment, and the stretching and insetting logic underneath is left alone.

Edge cases: a theme might not define BorderSize for the element. In that case GetInteger probably returns zero rather than a useful number, and a zero edge would make the content overlap the frame. So any value of zero or less falls back to Border3DSize. BorderSize is one number, so it is used for both width and height. The setting is process-wide, like the static IsPossibleNativePaint, which fits a look-and-feel choice. It only affects painting, and the callers that delegate to DrawControlEdges pick up the new rectangle with no change on their side. The comment on the edge width line has to be reworded, because the width no longer always comes from the client edge.

Worked example, assuming a 2×2 Border3DSize and a theme BorderSize of 1. Take bounds (0,0,100,20) with all four sides and Indent 0. Today the fill rectangle and the returned rectangle are both (2,2,96,16). With the option on, they become (1,1,98,18). Now take only Left in BorderSides. Today the themed box runs from (0,-2) to (102,22) and the content starts at x=2. With the option on, the box runs from (0,-1) to (101,21) and the content starts at x=1. The hidden edges still sit exactly outside the clip, because the same w and h drive both the stretch and the inset.

With the option off, GetEdgeSize returns Border3DSize unchanged, so every rectangle comes out exactly as it does today. A test should pin that down by comparing results with the option off against the current numbers. It should also check that with the option on and a theme reporting BorderSize 1, the content shrinks by one pixel per drawn side and is untouched on undrawn sides. Finally, it should check that a non-positive BorderSize falls back to the system size.

IntegerProperty lives in System.Windows.Forms.VisualStyles, which is already imported, and Size comes from System.Drawing, which is also already imported. So no new using directives are needed.

@@ -12,6 +12,15 @@
 		public static bool IsPossibleNativePaint() {
 			return VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(VisualStyleElement.TextBox.TextEdit.Normal);
 		}
+		static bool useThemeEdgeSize = false;
+		/// <summary>
+		/// When true, the edges are as wide as the border the theme defines for the text box
+		/// instead of the system 3-D border. Off by default.
+		/// </summary>
+		public static bool UseThemeEdgeSize {
+			get { return useThemeEdgeSize; }
+			set { useThemeEdgeSize = value; }
+		}
 		static VisualStyleElement GetElement(ButtonStates state, bool enabled) {
 			if(!enabled || state == ButtonStates.Disabled) return VisualStyleElement.TextBox.TextEdit.Disabled;
 			switch(state) {
@@ -25,6 +34,13 @@
 			}
 			return VisualStyleElement.TextBox.TextEdit.Normal;
 		}
+		static Size GetEdgeSize(VisualStyleRenderer renderer) {
+			Size size = SystemInformation.Border3DSize;
+			if(!UseThemeEdgeSize) return size;
+			int border = renderer.GetInteger(IntegerProperty.BorderSize);
+			if(border <= 0) return size;
+			return new Size(border, border);
+		}
 		/// <summary>
 		/// Draws only the edges in BorderSides: the themed box is stretched past the bounds on the
 		/// other sides and clipped to them. Fills the inner area with the back brush and returns it,
@@ -33,8 +49,10 @@
 		public static Rectangle DrawControlEdges(NativeControlPaintArgs e) {
 			VisualStyleRenderer renderer = WXPaint.Painter.GetRenderer(GetElement(e.State, e.Enabled));
 			Rectangle bounds = e.Bounds;
-			// The edges are as wide as a native text box's client edge.
-			int w = SystemInformation.Border3DSize.Width, h = SystemInformation.Border3DSize.Height;
+			// The edges are as wide as a native text box's client edge, or as the theme's
+			// text box border when UseThemeEdgeSize is set.
+			Size edge = GetEdgeSize(renderer);
+			int w = edge.Width, h = edge.Height;
 			bool l = (e.BorderSides & Border3DSide.Left) != 0, t = (e.BorderSides & Border3DSide.Top) != 0, r = (e.BorderSides & Border3DSide.Right) != 0, b = (e.BorderSides & Border3DSide.Bottom) != 0;
 			Rectangle box = Rectangle.FromLTRB(bounds.Left - (l ? 0 : w), bounds.Top - (t ? 0 : h), bounds.Right + (r ? 0 : w), bounds.Bottom + (b ? 0 : h));
 			renderer.DrawBackground(e.Graphics, box, bounds);
